Contains, IndexOf and Remove on the container view only find an item when it is the very same instance stored in a container. An interface implementation that defines value equality by overriding Equals is never found by an equal but distinct instance. A plain List<T> of the same items would find it. The view should follow the usual IList<T> equality rule, and the current handling of null items should stay as it is.

Every lookup in this view goes through the private static IndexOf helper. Contains calls it, Remove calls it before RemoveAt, and the public IndexOf calls it too. For a non-null item its predicate is `c != null && c.Result == item`. TInterface is constrained only to `class`, so that `==` compiles to a reference comparison. It does not go through Equals. So if a trigger type overrides Equals, the view disagrees with the list it presents. Suppose a container holds `a`, and `b` is a separate instance for which `a.Equals(b)` is true. Today IndexOf(b) returns -1, Contains(b) is false and Remove(b) is false. A List<TInterface> holding `a` would report index 0, true and true. Code written against IList<TInterface> reasonably expects the second behaviour.

The fix is to compare non-null Results with EqualityComparer<TInterface>.Default, which is the comparer List<T> uses. I keep it in a static readonly field so the predicate reads cleanly. I keep using FirstIndexWhere, the same extension the helper already relies on, so the "-1 when nothing matches" convention that Remove depends on does not change.

I considered changing only the `==` inside the existing one-line lambda. But the null branch and the non-null branch both need the unwrapped Result. Pulling it into a local once makes the rules explicit and reads Result a single time per container. A null item still matches a null container or a container whose Result is null, exactly as before, because both read as a null item through the indexer and the enumerator.

Edge cases follow from that structure. I guard `result != null` before calling the comparer, so an Equals override never sees a null argument from here, and a null Result never matches a non-null item. For types that do not override Equals, the default comparer falls back to reference equality, so lookups with the same instance behave as today. Adding lever and then calling Contains(lever) or Remove(lever) gives the same answers. The IndexOf(null) results on a list mixing real items and null entries are also unchanged, because the null branch has the same truth table. UnityEngine.Object probably overrides Equals in an identity-like way, so Unity components should still only match themselves. The comment above the helper describes "reference equality on Result" and has to be reworded to the new rule.

A test should add a container holding one instance of a value-equal ITrigger implementation. Contains with a second, equal instance should then be true, IndexOf should return that position, and Remove should delete it and return true. The existing null cases should keep their current indices, and the existing same-instance Remove checks should keep their results.

@@ -18,6 +18,12 @@
     /// that moment.
     /// </summary>
     private readonly System.Func<IList<TContainer>> _getList;
+
+    /// <summary>
+    /// Compares unwrapped values the way List&lt;T&gt; does, so an implementation that overrides Equals
+    /// is found by an equal instance and not only by the identical one.
+    /// </summary>
+    private static readonly IEqualityComparer<TInterface> _itemComparer = EqualityComparer<TInterface>.Default;
 
     public IUnifiedContainers(System.Func<IList<TContainer>> getList)
     {
@@ -121,8 +127,16 @@
 
     private static int IndexOf(IList<TContainer> list, TInterface item)
     {
-        // A null item matches a null container or one whose Result is null; any other item matches
-        // by reference equality on Result.
-        return list.FirstIndexWhere(c => item == null ? c == null || c.Result == null : c != null && c.Result == item);
+        // A null item matches a null container or one whose Result is null, since both read as a null
+        // item. Any other item matches the first non-null Result that the default equality comparer
+        // considers equal to it, the same rule List<T> applies; for types that do not override Equals
+        // this is still reference equality.
+        return list.FirstIndexWhere(c =>
+        {
+            var result = c == null ? null : c.Result;
+            if (item == null)
+                return result == null;
+            return result != null && _itemComparer.Equals(result, item);
+        });
     }
 }
